The About the Film text scrolls only while a finger is dragging it. On release it stops dead, with none of the glide users expect from a phone list. The drag handler also ends in a range check that can never run usefully. A mouse wheel does nothing, in the editor or on desktop builds. Flicking the text should carry it on with a slowing glide that ends at either end of the scrollbar. A tap during that glide should only stop it, not open a link under the finger. The wheel should scroll the text while that page is shown. To get the glide, the scene must route the text's end-drag event to a new public handler, onEndDragInput.

Today the film text is driven entirely by the scrollbar value. Each frame followScroll turns that value into a y offset. The only touch input is onDragInput, which handles vertical drag deltas by writing straight into aboutFilmScrollbar.value. When the drag events stop, nothing else moves the value, so the text freezes where the finger left it. There is no memory of how fast the finger was moving, so a quick flick and a slow push end the same way.

The drag handler is also confusing. It writes `aboutFilmScrollbar.value += pointerEventData.delta.y / -300` and stores the result of that expression in moveValue. In C# the value of a compound assignment is the sum that was assigned, not the value read back from the property. The scrollbar keeps its value between 0 and 1, so the property already holds the clamped result. The check `moveValue >= -1 && moveValue <= 0` can then only pass when the unclamped sum is at or below zero. In that case it writes the value again, which the scrollbar clamps to 0, the value it already had. In every case the net effect is clamp01(old − delta.y / 300). I want to write exactly that, openly, with Mathf.Clamp01, so that nobody has to reason through the dead branch again. For example, with the value at 0.1 and a drag delta of −60, the old lines give 0.1 + 0.2 = 0.3 and the new lines give 0.3 as well. Existing behaviour under a plain drag stays identical, and that matters because the program already drives the view exactly this way.

For the glide I need a velocity. I measure it in scrollbar units per second, not in pixels, because the value is what followScroll consumes and what the clamping works on. Each drag step computes the actual change after clamping, moveValue − previousValue. It blends change / Time.unscaledDeltaTime into _scrollVelocity with a Lerp weighted by deltaTime × 10. Using the clamped change means a drag that keeps pushing against an end produces no velocity, so the text does not try to fling past the end on release. Smoothing rather than taking the last frame's raw speed avoids one uneven frame deciding the whole fling. I use unscaled time because a paused or slowed timeScale elsewhere should not freeze scrolling in a menu.

At 60 frames per second, the −60 pixel step above moves the value by 0.2 in 1/60 s, an instantaneous 12 units per second. With a weight of 1/6 from a velocity of 0, that becomes 2.0 after one step. Without any new input, the old code has no velocity at all.

Release is where the decision happens. Unity raises a separate end-drag event, so the fling needs its own public handler, onEndDragInput, taking BaseEventData like onDragInput so an EventTrigger can call it. A fling starts only when three things hold. The view is not mid-slide. The last drag step came within 0.1 s. The smoothed speed is at least _minFlingVelocity, 0.02 units per second. The idle check matters because drag events only arrive while the pointer moves. A finger that stopped and then lifted would otherwise release with its old speed. When the fling is refused, the velocity is zeroed so it cannot leak into the next drag. If the scene never routes end-drag to this handler, the text simply behaves as it does today.

The glide itself runs from Update, before followScroll, so the text is placed from this frame's value. Each frame the speed is multiplied by 0.135 raised to the frame time, so about 13.5% of the speed remains after one second regardless of frame rate. This is the same decay shape the stock ScrollRect uses, so it will feel familiar. The value then moves by velocity × deltaTime, clamped to 0 to 1. The fling stops when the speed falls below the threshold or the value reaches 0 or 1. Continuing the example, the first frame after release scales 2.0 by 0.135^(1/60) ≈ 0.967, giving about 1.934. The value moves from 0.3 to roughly 0.332, and the text keeps lowering as followScroll maps the larger value to a lower y.

I considered a simpler timed DOTween tween of the scrollbar value on release, since the file already uses DOTween everywhere. A fixed-duration tween does not follow the release speed naturally. It needs killing on every new touch, and it cannot stop cleanly at an end without recomputing its target. A per-frame decay is a few lines and stops exactly where it should. Decaying the speed inside Update is the honest model here.

Interruptions need care. A new drag arriving during a glide must take over, so onDragInput stops the fling first. It does this only when one is running, because stopping also zeroes the velocity and doing that on every step would destroy the tracking. A tap during a glide should stop the text and nothing else. Otherwise a user who taps to halt the list opens a web page for whatever link happens to slide under the finger. So _stopScrollInertia reports whether a fling was running, and onPointerClick returns early when it was. When no fling is running, the click goes to FindIntersectingLink exactly as before. A click right after a flick is not a problem, because the event system does not send a click for a press that became a drag.

The view's own lifecycle also has to end the glide. _transitionToState stops it before setting _isTransitioning, since the film page may be the one sliding away. A value still changing on a page off screen would leave the text somewhere unexpected when the user returns. _resetObjectsOnHide stops it too. That runs when the fade-out finishes, so a glide cannot survive into the next time the view is shown.

Mouse wheel support reads Input.mouseScrollDelta.y in Update. It applies only when _state is AboutFilm and no slide is running, so turning the wheel on the nerve page or mid-transition does nothing. The direction has to match the drag. followScroll lowers the text as the value rises, and an upward drag lowers the value, which raises the text. Turning the wheel down gives a negative delta, so value + wheel × 0.05 lowers the value and raises the text, the same direction a finger pushing upward gives. The wheel also cancels any running glide, so the two do not fight. On devices without a mouse the delta is zero and this returns immediately.

I keep followScroll's mapping untouched: 0.35 minus the value, times 400. Changing that would move the text for every existing value and alter what the rest of the program sees for a given scrollbar position. The tuning numbers become named constants next to the other fields, each with a summary in the file's style. These are the drag divisor, decay rate, minimum speed, idle time, smoothing rate and wheel step. The onDragInput comment still states the 30 pixel to 0.1 relation, which remains true with 300 pixels per unit. The header comment at the top gains a sentence on the glide, the tap-to-stop and the wheel, so it stays accurate.

A test should pin down several things. A drag from 0.1 with a delta of −60 still lands on 0.3. A drag followed promptly by onEndDragInput keeps increasing the value over later frames and then stops, never exceeding 1. An end-drag after more than 0.1 s without movement leaves the value where it was. A pointer click during a glide stops the value changing and opens nothing, while a click with no glide still resolves links as before. Starting a slide with a tab button during a glide freezes the value immediately.

@@ -5,7 +5,9 @@
  * backward slide from the enum order. When the slide tween ends, _transitionComplete runs
  * leave-hooks for the old state, commits _state, runs enter-hooks for the new one and clears
  * _isTransitioning, which the input handlers check first. Separately, each frame a scrollbar value
- * sets the vertical offset of a rich-text block whose tagged links open web pages.
+ * sets the vertical offset of a rich-text block whose tagged links open web pages. Dragging that
+ * text tracks its speed, so a flick keeps it gliding and slowing after release; a tap during the
+ * glide only stops it, and a mouse wheel scrolls it while its page is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,44 @@
 	protected Transform				_edgeMask;
 	protected float					_bodyScrollerHeight;
 	
+	/// <summary>
+	/// Pointer pixels per full scrollbar range when dragging the film text; 300 means a 30 pixel
+	/// drag moves the value by 0.1.
+	/// </summary>
+	protected const float			_dragPixelsPerUnit			= 300f;
+	/// <summary>
+	/// Fraction of the fling speed left after one second of gliding, applied each frame as a
+	/// power of the frame time so the decay does not depend on the frame rate.
+	/// </summary>
+	protected const float			_scrollDecelerationRate		= 0.135f;
+	/// <summary>
+	/// Below this speed, in scrollbar units per second, a release does not start a fling and a
+	/// running fling stops.
+	/// </summary>
+	protected const float			_minFlingVelocity			= 0.02f;
+	/// <summary>
+	/// A release that comes longer than this after the last drag step counts as a finger that
+	/// came to rest, so the text does not glide.
+	/// </summary>
+	protected const float			_flingMaxIdleTime			= 0.1f;
+	/// <summary>
+	/// How quickly the tracked speed follows each drag step; higher values react faster but carry
+	/// more jitter from single frames.
+	/// </summary>
+	protected const float			_velocitySmoothing			= 10f;
+	/// <summary>
+	/// Scrollbar change per notch of the mouse wheel on the film page.
+	/// </summary>
+	protected const float			_wheelScrollStep			= 0.05f;
+	
+	/// <summary>
+	/// Scroll speed in scrollbar units per second, tracked while dragging and decayed while
+	/// _isFlinging is set. _lastDragTime is the unscaled time of the latest drag step.
+	/// </summary>
+	protected float					_scrollVelocity				= 0;
+	protected bool					_isFlinging					= false;
+	protected float					_lastDragTime				= 0;
+	
 	
 //***********************************************************************
 // MonoBehaviours
@@ -117,6 +157,10 @@
 	
 	public void Update()
 	{
+		// Inertia and wheel input move the scrollbar first, so followScroll places the text from
+		// this frame's value.
+		_updateScrollInertia();
+		_applyMouseWheelScroll();
 		followScroll();
 		
 		if ( Input.GetKeyDown(KeyCode.Escape) )
@@ -134,6 +178,58 @@
 		newPos.y = (0.35f - aboutFilmScrollbar.value) * maxHeight;
 		
 		proMeshText.localPosition = newPos;
+	}
+	
+	
+	/// <summary>
+	/// Keeps the film text gliding after a flick. The speed decays each frame and the fling ends
+	/// when it falls below _minFlingVelocity or the scrollbar reaches either end.
+	/// </summary>
+	protected void _updateScrollInertia()
+	{
+		if ( !_isFlinging )
+			return;
+		
+		float deltaTime		= Time.unscaledDeltaTime;
+		_scrollVelocity		*= Mathf.Pow( _scrollDecelerationRate, deltaTime );
+		
+		float newValue		= Mathf.Clamp01( aboutFilmScrollbar.value + _scrollVelocity * deltaTime );
+		aboutFilmScrollbar.value = newValue;
+		
+		if ( Mathf.Abs( _scrollVelocity ) < _minFlingVelocity || newValue <= 0 || newValue >= 1 )
+			_stopScrollInertia();
+	}
+	
+	
+	/// <summary>
+	/// Lets a mouse wheel scroll the film text while its page is showing. Turning the wheel down
+	/// lowers the value, which raises the text, the same way an upward drag does.
+	/// </summary>
+	protected void _applyMouseWheelScroll()
+	{
+		if ( _state != EViewState.AboutFilm || _isTransitioning )
+			return;
+		
+		float wheel = Input.mouseScrollDelta.y;
+		if ( wheel == 0 )
+			return;
+		
+		// The wheel takes over from any glide still running.
+		_stopScrollInertia();
+		aboutFilmScrollbar.value = Mathf.Clamp01( aboutFilmScrollbar.value + wheel * _wheelScrollStep );
+	}
+	
+	
+	/// <summary>
+	/// Ends a running fling and clears the tracked speed. Returns whether a fling was running, so
+	/// a tap can tell that it only meant to stop the text.
+	/// </summary>
+	protected bool _stopScrollInertia()
+	{
+		bool wasFlinging	= _isFlinging;
+		_isFlinging			= false;
+		_scrollVelocity		= 0;
+		return wasFlinging;
 	}
 	
 	
@@ -182,6 +278,11 @@
 	
 	public void onPointerClick( BaseEventData pEvent )
     {
+        // A tap while the film text is still gliding only stops it, as in native lists, and opens
+        // no link.
+        if ( _stopScrollInertia() )
+            return;
+        
         PointerEventData pData = (PointerEventData)pEvent;
         TextMeshProUGUI pTextMeshPro = proMeshText.GetComponent<TextMeshProUGUI>();
         
@@ -225,13 +326,49 @@
 		if (pointerEventData.delta.y != 0)
 		{
 			// The divisor turns pointer pixels into scrollbar units: a 30 pixel upward drag lowers
-			// the value by 0.1.
-			float moveValue = aboutFilmScrollbar.value += pointerEventData.delta.y / -300;
-			if (moveValue >= -1 && moveValue <= 0)
-			{
-				aboutFilmScrollbar.value = moveValue;
-			}
+			// the value by 0.1. The result is clamped to the scrollbar's 0 to 1 range, so the
+			// tracked speed only counts movement the text really made.
+			float previousValue	= aboutFilmScrollbar.value;
+			float moveValue		= Mathf.Clamp01( previousValue - pointerEventData.delta.y / _dragPixelsPerUnit );
+			
+			// A finger on the text takes over from a glide that is still running.
+			if ( _isFlinging )
+				_stopScrollInertia();
+			
+			aboutFilmScrollbar.value = moveValue;
+			_trackDragVelocity( moveValue - previousValue );
 		}
+	}
+	
+	
+	/// <summary>
+	/// Hooked to the end-drag event of the film text next to onDragInput. A release that follows
+	/// recent movement fast enough keeps the text gliding; otherwise it stops where it is.
+	/// </summary>
+	public void onEndDragInput( BaseEventData data )
+	{
+		bool recentlyMoved = Time.unscaledTime - _lastDragTime <= _flingMaxIdleTime;
+		
+		if ( !_isTransitioning && recentlyMoved && Mathf.Abs( _scrollVelocity ) >= _minFlingVelocity )
+			_isFlinging = true;
+		else
+			_scrollVelocity = 0;
+	}
+	
+	
+	/// <summary>
+	/// Blends one drag step, in scrollbar units, into _scrollVelocity, weighted by the frame time
+	/// so a single uneven frame does not decide the fling speed.
+	/// </summary>
+	protected void _trackDragVelocity( float valueChange )
+	{
+		float deltaTime	= Time.unscaledDeltaTime;
+		_lastDragTime	= Time.unscaledTime;
+		
+		if ( deltaTime <= 0 )
+			return;
+		
+		_scrollVelocity = Mathf.Lerp( _scrollVelocity, valueChange / deltaTime, deltaTime * _velocitySmoothing );
 	}
 	
 	//***********************************************************************
@@ -337,7 +474,9 @@
 		if ( _targetState == _state )
 			return;
 		
-		// Set before any tween starts so clicks arriving during the slide are ignored.
+		// Set before any tween starts so clicks arriving during the slide are ignored. The film
+		// text also stops gliding, since its page may be the one leaving.
+		_stopScrollInertia();
 		_isTransitioning = true;
 		_updateBottomTab();
 		
@@ -513,6 +652,9 @@
 	
 	protected override void _resetObjectsOnHide()
 	{
+		// A glide still running when the view hides must not carry on into the next showing.
+		_stopScrollInertia();
+		
 		// Clears the highlight so no stale tab shows later; _setupInitialView highlights the first
 		// tab again.
 		_currentTab.sprite									= normalTabSprite;
